When the experience star animation is interrupted, because its object is hidden or the component is switched off while stars are still on their way, nothing cleans up. The arrival count survives, so the next run counts from the wrong place, hides stars that have not flown yet and reports completion too early. Half-finished stars are also left on screen. An interrupted run should stop fully and hide its stars, and the next one should play from the beginning. If the component itself is switched off, the player's exp-animation flag should be cleared; if only the object is hidden, the flag should stay set for the replay. Uninterrupted runs must look the same.

The animation has only one way to end properly: the last arrival. When arriveStarCount reaches Star.Count, StarArrive sets the counter back to zero, disables the component and clears ShowAddExpAnim on the player. OnEnable starts by reading pauseStart and scheduling; it neither resets the counter nor looks at what an earlier run left behind. Everything therefore rests on the assumption that each run reaches its last star.

That assumption fails easily in a UI. If the object is deactivated mid-run, Unity kills the coroutines started on it, so flights still waiting on their delay never happen. The component itself stays enabled, which means OnEnable runs again when the object comes back and a full new set of flights is scheduled on top of the old count.

Take three stars where two have landed before the object is hidden and the third has not left yet. The counter stands at 2. When the object is shown again, all three stars are scheduled afresh. The first to land is the first star in the list, but the counter makes StarArrive hide Star[2], which has not flown yet. The counter becomes 3, which meets the bound, so the component is disabled and the flag is cleared with two flights still to go. Those two arrivals then hide Star[0] and Star[1] and leave the counter at 2 again, so the fault carries over into the run after that.

With the new lines the same sequence goes differently. Hiding the object calls OnDisable while isRunning is true, so the counter goes back to 0 and every star is stopped and hidden. When the object returns, the three flights land with the counter at 0, 1 and 2, each arrival hides its own star, and the flag is cleared only on the third.

Resetting the counter at the top of OnEnable is the smallest fix I can think of, but it is not enough. A star caught in mid-flight has its own TweenPosition with StarArrive attached to onFinished, and that tween lives on the star, not in a coroutine of this component. It probably carries on when the hierarchy is reactivated and then delivers an arrival that belongs to the old run. A star caught after its show phase also keeps its sprite enabled, so it would sit at its old spot until its turn in the new run. The tweens and sprites have to be stopped along with the count.

So I put the cleanup in OnDisable, where the interruption actually happens. It covers both ways of being cut short: hiding the object and switching off the component. The second matters too, because setting enabled to false does not stop coroutines in Unity. Today such a run keeps launching stars from a component that is supposed to be off, and enabling it again in the meantime would overlay a second schedule on the first. StopAllCoroutines closes that hole.

OnDisable also fires on a normal finish, because StarArrive itself sets enabled to false. That happens inside the position tween's finished callback, and I do not want to clear that callback list or toggle tweens from in there when there is nothing to clean. Hence the isRunning field: StarArrive calls EndRun before disabling the component, and OnDisable returns at once when no run is active. The normal ending keeps its sequence of counter reset, disable, flag clear.

The flag needs some care. If the object is hidden, the component's own enabled stays true and OnEnable will replay the animation, so ShowAddExpAnim should stay true until that replay completes. If the component itself is switched off, no replay is promised. Today the leftover coroutines would still finish and clear the flag; once I stop them, nobody would, and whatever waits on the flag could wait forever. Inside OnDisable, enabled tells the two cases apart, so I clear the flag only when it is false. That also means rootContext is not touched when the object is being destroyed with the component still enabled.

Destruction is the other case OnDisable brings in. A star might be gone before this component is told to stop, for instance during a scene unload if it sits elsewhere in the hierarchy. StopStar therefore skips a star that Unity already reports as null. That is a real state at teardown rather than a general precaution, and without the check the cleanup could throw on the first missing star and leave the rest alone.

Another option is to resume an interrupted run instead of replaying it, launching only the stars that have not landed. I decide against it. The delays are computed up front from the pause fields, so resuming would need a stored position in that schedule plus the phase of every star. A replay is what reactivation already attempts; it only has to begin from a clean state.

Stopping a star means knowing exactly which components a phase starts. At the moment ShowStar and Fly each configure the alpha tween and the position tween by hand, with the same steps of endpoints, duration, ResetToBeginning and PlayForward in slightly different orders. I move that into PlayFade and PlayMove, so that starting and stopping sit side by side and address the same two tweens. That way a later change to how a star is started is hard to make without seeing StopStar as well.

The move has to preserve the motion. In the show phase the start is the source point in the parent's space with z set to zero, and the end is that start plus starShowPos for the star, again with z zero. PlayMove flattens z on both ends, which gives the same vectors. With a local source of (100, 50, 3) and an offset of (20, 10, 0), both the present and the new lines run from (100, 50, 0) to (120, 60, 0). In the fly phase the start is the star's current localPosition with z zero and the end is the zero vector, and the fade still lasts timeFly * 0.7f.

Two details around callbacks stay deliberate. ShowStar still clears onFinished first, because a run that completes normally leaves StarArrive attached and the show tween would otherwise count as an arrival. Fly attaches StarArrive just before starting the move instead of between the reset and the play; nothing advances the tween in between, so each flight still reports once. Fly also resets the alpha tween twice today, once with the old endpoints and once with the new ones. Only the second decides the starting alpha, so one reset is enough.

A play-mode test should pin down a few things. An uninterrupted run with three stars ends with all sprites disabled, the component disabled and the flag false. Hiding the object after two arrivals leaves all sprites disabled and the flag true; showing it again needs three more arrivals before the flag goes false. Switching the component off mid-run hides the stars, clears the flag at once, and no star appears after the remaining delays have passed. Enabling it again from there should play one full run.

@@ -3,8 +3,11 @@
  * point to its own offset, then flies to local position zero while fading out. OnEnable schedules
  * both phases as delayed coroutines over the Star list. Each finished flight calls StarArrive.
  * After the last arrival, StarArrive resets the counter, disables the component and clears the
- * player's exp-animation flag. The source point is a player transform when one is set, otherwise a
- * stored position mapped between cameras.
+ * player's exp-animation flag. A run cut short before that is stopped in OnDisable: its coroutines
+ * and tweens end, its stars are hidden and the counter is reset, so the next run starts clean. The
+ * flag is then cleared only if the component itself was switched off; if its object was hidden, the
+ * run plays again once the object is shown. The source point is a player transform when one is set,
+ * otherwise a stored position mapped between cameras.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         protected int arriveStarCount;
 
+        /// <summary>
+        /// True from OnEnable until the last arrival or an interruption; tells OnDisable whether
+        /// there is an unfinished run to stop.
+        /// </summary>
+        private bool isRunning;
+
         public float pauseStart;
         public float pauseShow;
         public float pauseShowFly;
@@ -62,7 +71,8 @@
 			arriveStarCount++;
 
 			if (arriveStarCount >= Star.Count) {
-				arriveStarCount = 0;
+				// Must come before the component is disabled, so OnDisable sees a finished run.
+				EndRun();
 				this.enabled = false;
 				rootContext.Player.ShowAddExpAnim = false;
 			}
@@ -72,6 +82,8 @@
         void OnEnable()
         {
             {
+				isRunning = true;
+
 				float startDelay = pauseStart;
 				for (int t = 0; t < Star.Count; t++)
 				{
@@ -96,6 +108,74 @@
 				}
             }
         }
+
+		void OnDisable()
+		{
+			if (!isRunning)
+			{
+				return;
+			}
+
+			EndRun();
+			// Disabling only the component does not stop its coroutines.
+			StopAllCoroutines();
+			for (int t = 0; t < Star.Count; t++)
+			{
+				StopStar(Star[t]);
+			}
+
+			// When only the object was hidden, enabled stays true and OnEnable replays the run,
+			// so the flag has to stay set until then.
+			if (!enabled)
+			{
+				rootContext.Player.ShowAddExpAnim = false;
+			}
+		}
+
+		private void EndRun()
+		{
+			arriveStarCount = 0;
+			isRunning = false;
+		}
+
+		private void StopStar(GameObject star)
+		{
+			// The star may already be destroyed when the scene is being unloaded.
+			if (star == null)
+			{
+				return;
+			}
+
+			TweenPosition tweener = star.GetComponent<TweenPosition>();
+			tweener.onFinished.Clear();
+			tweener.enabled = false;
+			star.GetComponent<TweenAlpha>().enabled = false;
+			star.GetComponent<UISprite>().enabled = false;
+		}
+
+		private void PlayFade(GameObject star, float fromAlpha, float toAlpha, float time)
+		{
+			TweenAlpha tweenerAlpha = star.GetComponent<TweenAlpha>();
+			tweenerAlpha.from = fromAlpha;
+			tweenerAlpha.to = toAlpha;
+			tweenerAlpha.duration = time;
+			tweenerAlpha.ResetToBeginning();
+			tweenerAlpha.PlayForward();
+		}
+
+		// Moves the star in local space, with z flattened at both ends.
+		private void PlayMove(GameObject star, Vector3 fromPos, Vector3 toPos, float time)
+		{
+			fromPos.z = 0;
+			toPos.z = 0;
+
+			TweenPosition tweener = star.GetComponent<TweenPosition>();
+			tweener.from = fromPos;
+			tweener.to = toPos;
+			tweener.duration = time;
+			tweener.ResetToBeginning();
+			tweener.PlayForward();
+		}
 
 		private Vector3 GetVectorByPos(GameObject star, int starIndex, float delay)
 		{
@@ -127,25 +207,12 @@
 			}
             
 
-            TweenPosition tweener = star.GetComponent<TweenPosition>();
-            tweener.from = transform.parent.InverseTransformPoint(globalVector);
-            tweener.from[2] = 0;
-			tweener.to = tweener.from + starShowPos[starIndex];
-            tweener.to[2] = 0;
-            // Removes StarArrive left by an earlier fly phase, so the show tween is not counted as
-            // an arrival.
-            tweener.onFinished.Clear();
-			tweener.duration = timeShow;
-
-			TweenAlpha tweenerAlpha = star.GetComponent<TweenAlpha>();
-			tweenerAlpha.duration = timeShow;
-			tweenerAlpha.from = 0;
-			tweenerAlpha.to = 1;
-
-			tweener.ResetToBeginning();
-			tweenerAlpha.ResetToBeginning();
-			tweenerAlpha.PlayForward();
-			tweener.PlayForward();
+			Vector3 fromPos = transform.parent.InverseTransformPoint(globalVector);
+			// Removes StarArrive left by an earlier fly phase, so the show tween is not counted as
+			// an arrival.
+			star.GetComponent<TweenPosition>().onFinished.Clear();
+			PlayFade(star, 0, 1, timeShow);
+			PlayMove(star, fromPos, fromPos + starShowPos[starIndex], timeShow);
 
 			star.GetComponent<UISprite>().enabled = true;
         }
@@ -155,25 +222,11 @@
         {
             yield return new WaitForSeconds(delay);
 
-			TweenAlpha tweenerAlpha = star.GetComponent<TweenAlpha>();
-			tweenerAlpha.ResetToBeginning();
 			// The fade ends at 70% of the flight, before the star stops moving.
-			tweenerAlpha.duration = timeFly * 0.7f;
-			tweenerAlpha.from = 1;
-			tweenerAlpha.to = 0;
-
-            TweenPosition tweener = star.GetComponent<TweenPosition>();
-            tweener.from = star.transform.localPosition;
-            tweener.from[2] = 0;
-            tweener.to = new Vector3(0, 0, 0);
-			tweener.duration = timeFly;
-
-            tweener.ResetToBeginning();
-            tweener.AddOnFinished(new EventDelegate.Callback(StarArrive));
-
-			tweenerAlpha.ResetToBeginning();
-			tweenerAlpha.PlayForward();
-			tweener.PlayForward();
+			PlayFade(star, 1, 0, timeFly * 0.7f);
+
+			star.GetComponent<TweenPosition>().AddOnFinished(new EventDelegate.Callback(StarArrive));
+			PlayMove(star, star.transform.localPosition, Vector3.zero, timeFly);
         }
     }
 }
